The progress bar in the build window only moves when a new step starts, and it jumps to that step's full share at once. During a long step it stands still although a percentage is counting up beside it, and the last step begins with the bar already at or near the end. A build that leaves out the ISO step also still counts it, so the display stops at "17 of 18".

The bar should follow the running step's percentage, never slip backwards within a build, and both bar and step text should count only the steps that will run.

The bar is driven from one place today. When a step begins, the dispatched lambda calls `SetProgressBar` with `iCurrentProgress` and the number of entries in `PEHelper.Steps`, and that method writes the two figures straight into `Value` and `Maximum`. Since `iCurrentProgress` starts at 1 for the first step, the bar shows a step as finished the moment it starts. `ReportPercent`, which receives the finer figures, only writes `StatusPercent.Text` and leaves the bar alone.

The total has a second flaw. The loop skips `CREATE_WINPE_ISO` when `NeedsCanonicalIso` says the medium does not need it, and the skipped step does not advance the counter. The total is still the full list, in the bar and in the step text alike. With 18 entries and the ISO left out, the last step reads 17 of 18 and the bar never gets its final share. If the bar is to track real progress, that total has to be right too, so I treat both as one change.

For the scale I give each step 100 units, so a percentage maps onto the bar without conversion. `Maximum` becomes the step count times 100, and a step starts at the step number minus one, times 100. Fractional values would also do, but whole units keep the arithmetic in integers, as the present code has it, and make the values easy to check by hand.

Take 18 entries with the ISO skipped, and the third step reporting 40%. Under the present lines the bar is set to 3 of 18 when the step starts, about 17%, and stays there whatever the step reports. Under the new lines it starts at 200 of 1700 and reaches 240 at 40%, about 14%. The last step shows the difference most clearly: today it opens at 17 of 18, roughly 94%, whereas now it opens at 1600 of 1700 and stands at 1650 when it is half done. If nothing is skipped, today's last step opens on a completely full bar; the new scale opens it at 1700 of 1800.

One step can probably report more than one run of percentages, for example if the step itself reports and the work following it then counts from zero again. Simply assigning the latest figure would pull the bar back. `AdvanceProgressBar` therefore only raises `Value`: after 80, a report of 10 leaves the bar where it is. The cost is that a second run is not seen on the bar until it passes the first, but the percentage text beside it still shows every figure, and a bar that runs backwards is the worse signal. I also hold the figure between 0 and 100, so that an odd report such as 130 cannot reach into the next step's share.

The start position of the running step needs to be remembered between calls, so it becomes a field set in `SetProgressBar`. Both that method and `AdvanceProgressBar` run inside `Dispatcher.Invoke`, so the field is only touched on the UI thread and needs no locking. It needs no extra reset for a new build either, because the first step sets it to 0 before that step can report anything. The existing check on `cancelling` sits in front of both updates, so the bar freezes after a cancel just as the texts do.

For the total I count the steps once before the loop, with the same condition that the loop uses to skip. I move that condition into `IsStepSkipped` so that the count and the loop cannot drift apart; writing it out twice would invite exactly that. Counting up front is safe because the loop enumerates the same list. Decrementing the total when the skip happens would be shorter, but the display would then show a wrong total for every earlier step and change it midway. `NeedsCanonicalIso` is now asked before the loop as well, which assumes it is a plain question without side effects; that is probably so, but worth a check.

A step that reports nothing leaves the bar at its start, and the next step's start then fills that share. For a last step without reports the bar stays one share short until the view changes. I accept that, since a bar that is full before the work is done is what I want to get rid of.

Callers are not affected. The main window asks `DeferClose`, and the main control calls `Start` with the WinRE choice; neither signature nor result changes. The comments on `SetProgressBar`, on the third-step example and on `ReportPercent` describe the old behaviour, so they have to be brought into line.

A test should pin down the arithmetic: step 3 of 17 gives 200 of 1700, 40% gives 240, a later 10% keeps 240, and 130% gives 300. It should also check that a build without the ISO step ends its step text with equal numbers, and that a build with it still counts all 18. Finally, a percentage arriving after a cancel must leave the bar unchanged.

@@ -341,17 +341,53 @@
         }
 
         /// <summary>
-        /// A maximum of zero or below leaves the bar unchanged. Maximum is set before Value because
-        /// the bar clamps Value to the current Maximum: with an old maximum of 10, setting Value 15
-        /// first would be clamped to 10.
-        /// </summary>
-        private void SetProgressBar(int value, int maximum)
-        {
-            if (maximum > 0)
-            {
-                this.ProgressBar.Maximum = maximum;
-                this.ProgressBar.Value = value;
-            }
+        /// Share of the bar given to each step; 100 units let a step's percentage be added as is.
+        /// </summary>
+        private const int BarUnitsPerStep = 100;
+
+        /// <summary>
+        /// Bar value at which the running step begins. Only used on the UI thread.
+        /// </summary>
+        private int stepBarStart;
+
+        /// <summary>
+        /// Puts the bar at the start of the given step, counted from 1. A step count of zero or
+        /// below leaves the bar unchanged. Maximum is set before Value because the bar clamps Value
+        /// to the current Maximum: with an old maximum of 100, setting Value 200 first would be
+        /// clamped to 100.
+        /// </summary>
+        private void SetProgressBar(int step, int stepCount)
+        {
+            if (stepCount > 0)
+            {
+                this.stepBarStart = (step - 1) * BarUnitsPerStep;
+                this.ProgressBar.Maximum = stepCount * BarUnitsPerStep;
+                this.ProgressBar.Value = this.stepBarStart;
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar to the given percentage of the running step. It never moves back, because
+        /// a step may count from zero more than once.
+        /// </summary>
+        private void AdvanceProgressBar(int percent)
+        {
+            // Kept within 0 to 100 so that a step cannot reach into the share of the next one.
+            var target = this.stepBarStart + Math.Max(0, Math.Min(BarUnitsPerStep, percent));
+            if (target > this.ProgressBar.Value)
+            {
+                this.ProgressBar.Value = target;
+            }
+        }
+
+        /// <summary>
+        /// True for the ISO step when the chosen medium and mode do not need the ISO. Used both to
+        /// count the steps and to skip them, so the shown total matches what runs.
+        /// </summary>
+        private bool IsStepSkipped(MelsaRa.BuildPE.Core.BuildStep step)
+        {
+            return step.Name == "CREATE_WINPE_ISO"
+                && !MelsaRa.BuildPE.Core.MediaDispatch.NeedsCanonicalIso(MediaCreationDialog.StartMedia, this.useWinRE);
         }
 
         /// <summary>
@@ -387,6 +423,8 @@
             MelsaRa.BuildPE.Core.PEHelper.FillConfigVars(Core.Constants.EntryAssemblyLocation, MelsaRa.BuildPE.Core.MediaDispatch.IsoOutputPath(MediaCreationDialog.StartMedia, MediaCreationDialog.StartMediaPath));
             MelsaRa.BuildPE.Core.PEHelper.FillAll(oProfile);
             MelsaRa.BuildPE.Core.PEHelper.CreateRegmanCFG(Core.Constants.EntryAssemblyLocation);
+            // Only the steps that will run are counted, so the last one is shown as "17 of 17".
+            int iStepCount = MelsaRa.BuildPE.Core.PEHelper.Steps.Count(step => !this.IsStepSkipped(step));
             // For each step: check for cancellation, skip the ISO if it is not needed, hook
             // progress, update the UI, run, then do the step's follow-up work.
             foreach (MelsaRa.BuildPE.Core.BuildStep s in MelsaRa.BuildPE.Core.PEHelper.Steps)
@@ -400,9 +438,9 @@
                         break;
                     }
 
-                    // A skipped ISO step does not increment iCurrentProgress and never reaches the
-                    // UI.
-                    if(s.Name == "CREATE_WINPE_ISO" && !MelsaRa.BuildPE.Core.MediaDispatch.NeedsCanonicalIso(MediaCreationDialog.StartMedia, this.useWinRE))
+                    // A skipped ISO step does not increment iCurrentProgress, is not part of
+                    // iStepCount and never reaches the UI.
+                    if (this.IsStepSkipped(s))
                     {
                         continue;
                     }
@@ -420,8 +458,9 @@
                     {
                         return;
                     }
-                    // With 18 steps, the third shown step sets the bar to 3 of 18.
-                    this.SetProgressBar(iCurrentProgress, MelsaRa.BuildPE.Core.PEHelper.Steps.Count());
+                    // With 18 steps, the third shown step starts the bar at 200 of 1800;
+                    // ReportPercent then moves it towards 300.
+                    this.SetProgressBar(iCurrentProgress, iStepCount);
                     // Each known step name sets a status text and a category; an unknown name
                     // keeps the previous text, but the step count below still updates.
                     switch (s.Name)
@@ -492,7 +531,7 @@
                             this.SetProgressCategory(ProgressCategory.CreateMedia);
                             break;
                     }
-                    this.StatusStep.Text = $"{MelsaRa.BuildPE.WinApp.Properties.Resources.Step} {iCurrentProgress} {MelsaRa.BuildPE.WinApp.Properties.Resources.Of} {MelsaRa.BuildPE.Core.PEHelper.Steps.Count}";
+                    this.StatusStep.Text = $"{MelsaRa.BuildPE.WinApp.Properties.Resources.Step} {iCurrentProgress} {MelsaRa.BuildPE.WinApp.Properties.Resources.Of} {iStepCount}";
                 });
                     // An ExpectedReturn of -1 accepts any result. Otherwise a mismatch throws, the
                     // catch below sets Failed, and the loop stops.
@@ -739,7 +778,7 @@
         /// <summary>
         /// Checks cancelling twice: on the calling thread to skip a dispatch, and again on the UI
         /// thread, since a cancel may land between the two. Invoke blocks the caller until the text
-        /// is set.
+        /// and the bar are updated.
         /// </summary>
         private void ReportPercent(int percent)
         {
@@ -754,6 +793,7 @@
                     return;
                 }
                 this.StatusPercent.Text = " (" + percent.ToString() + "%) ";
+                this.AdvanceProgressBar(percent);
             });
         }
 
